IsRepositorySet on the lightweight editor context cannot be trusted. Merely reading TeamRepository turns it true, even when there is no repository, and a reset turns it false although the repository is unchanged. It should consistently reflect whether a project area was supplied.

The TeamRepository getter looks the repository up from projectArea.Parent and caches it, then sets isRepositorySet to true whatever it found. ResetContextChangedFlag sets the same flag to false along with the attribute flags. So the answer from IsRepositorySet depends on who read what last, not on the context itself. SummarySection passes context.TeamRepository to image setters and value lookups, so ordinary display code can flip the flag as a side effect.

Take a context built with a null project area. Today, reading TeamRepository returns null and leaves the flag true, claiming a repository that does not exist. Afterwards the same read returns null and the flag stays false. Now take a context with a project area: today a reset makes the flag false, and the next read of TeamRepository makes it true again, with the same repository before and after. Afterwards the flag is true throughout, because the reset no longer touches it.

The repository is not an edited attribute; it follows from the project area, whose own flag is already readonly. I therefore want the repository flag settled at construction and never written again, and making the field readonly lets the compiler enforce that. Setting the flag in the getter only when the result is non-null would cure the first case, but a reset would still clear it until somebody happened to read the property. Both writes have to go. The comment in the reset method must also count the repository among the flags that keep their values.

The lookup and its caching stay as they are. One edge remains: a project area whose Parent is null still counts as set, since the flag follows the project area and not the lookup result. The visible difference is for anyone who expects IsRepositorySet to be false after a reset; that still has to be checked among its readers, though it seems an unlikely thing to rely on. A test should pin down the flag before and after a read and after a reset, both with and without a project area.

@@ -51,7 +51,7 @@
         private readonly bool isItemIdSet;
         private bool isStateIdSet;
         private readonly bool isProjectAreaSet;
-        private bool isRepositorySet;
+        private readonly bool isRepositorySet;
         private bool isSummarySet;
         private bool isStateSet;
         private bool isResolutionSet;
@@ -122,9 +122,9 @@
                 {
                     teamRepository = projectArea.Parent;
                 }
-                // Reading this property marks the repository as set even when the result is null,
-                // so IsRepositorySet turns true again after a reset as soon as anyone reads it.
-                isRepositorySet = true;
+                // Reading this property leaves IsRepositorySet alone: the constructor settles that
+                // flag by whether a project area was given, so without one it stays false however
+                // often the repository is read.
                 return teamRepository;
             }
         }
@@ -425,8 +425,9 @@
         //Resets flags for context changed
         public void ResetContextChangedFlag()
         {
-            // Clears only the attribute flags; the item id, project area and StateId flags keep
-            // their values, and the stored attribute values themselves are not cleared.
+            // Clears only the attribute flags; the item id, project area, repository and StateId
+            // flags keep their values, and the stored attribute values themselves are not cleared.
+            // The repository follows from the project area, which a reset does not change.
             isCategorySet = false;
             isCommentsSet = false;
             isCorrectedEstimateSet = false;
@@ -435,7 +436,6 @@
             isFoundInSet = false;
             isOwnedBySet = false;
             isPrioritySet = false;
-            isRepositorySet = false;
             isResolutionSet = false;
             isSeveritySet = false;
             isStateSet = false;
